Attribute constructor arguments that are arrays of anything other than strings are read wrongly. An argument declared as an object array yields one meaningless entry, the array's type name, instead of the values written in the source, so categories given that way are lost. Each element should come through as its own value, nested arrays included. A null argument or element in such an array should contribute nothing rather than fail.

TryGetAttributeConstructorValues recognises only one kind of array. It tries argument.Value as string[], appends the contents if that works, and otherwise calls ToString on whatever it has. An object[] or int[] is not a string[], so it falls into the second path, and ToString on an array gives the name of its type. The summary describes exactly this, so the comment is accurate, but the result is of no use to a caller that wants the values. CategoryCrunchAttribute fills its assembly and fixture category lists through this method, so a category attribute whose constructor takes object values would end up with a category nobody wrote.

Take an argument holding an object[] with "Slow" and 5. Today values gains the single entry "System.Object[]". With the new lines it gains "Slow" and "5", in that order. A plain string argument "Slow" still gives "Slow", and a string[] with "A" and "B" still gives those two entries.

I handle this by testing for Array after the string[] case and passing each element back through the same helper. Adding a cast to object[] beside the existing one is the smaller step, but array covariance does not apply to value types, so an int[] would still come out as its type name. Testing for IEnumerable goes too far the other way, since a string is enumerable and would split into characters. Recursion is worth having because an object[] in an attribute can itself contain an array, and one level of expansion would only move the type name further down. I keep the string[] path with AddRange as it is, so a null inside a string array is still passed on as it is today; altering that is a separate question for the callers.

Expanding object arrays makes null a case I have to settle. An object[] with "Slow" and null produces a type name today without failing, and calling ToString on each element would turn that into a NullReferenceException. A null names no value, so the helper skips it. The same rule then covers an argument that is null outright, which throws at value.ToString() now. The return value does not follow from what was added: foundValues is set for every argument, so an empty array or a null still returns true, and I say so in the summary.

Tests should pin down an object[] with mixed elements, an int[], an array nested in an object[], a null element and a null argument, checking both the list and the returned flag, plus the string and string[] cases as they behave now. One thing still has to be checked: the elements of a non-string array are probably plain values, as the string[] cast suggests for strings. If the metadata reader wraps them in a type of its own, the helper would have to unwrap that first.

@@ -6,6 +6,7 @@
  */
 #region Using directives
 
+using System;
 using System.Collections.Generic;
 using nCrunch.Compiler.Cil;
 using nCrunch.Compiler.Cil.CustomAttributes;
@@ -63,9 +64,9 @@
 		#region Protected members
 
 		/// <summary>
-		/// Adds each constructor argument to values, expanding string arrays and using ToString for
-		/// anything else. Returns true when the attribute has any constructor argument at all, even
-		/// an empty array.
+		/// Adds each constructor argument to values, expanding arrays of any element type and using
+		/// ToString for anything else that is not a string array. Null arguments add nothing. Returns
+		/// true when the attribute has any constructor argument at all, even an empty array or null.
 		/// </summary>
 		protected bool TryGetAttributeConstructorValues(CilCustomAttribute attribute, List<string> values)
 		{
@@ -73,17 +74,40 @@
 			foreach (CilAttributeArgument argument in attribute.GetValue().ConstructorArguments)
 			{
 				foundValues = true;	
-				object value = argument.Value;
-				var arrayOfValues = value as string[];
-				if (arrayOfValues != null)
-                    values.AddRange(arrayOfValues);
-                else
-                    values.Add(value.ToString());
+				AddArgumentValue(argument.Value, values);
 			}
 
 			return foundValues;
 		}
 
 		#endregion
+
+		#region Private members
+
+		private static void AddArgumentValue(object value, List<string> values)
+		{
+			if (value == null)
+				return;
+
+			var arrayOfStrings = value as string[];
+			if (arrayOfStrings != null)
+			{
+				values.AddRange(arrayOfStrings);
+				return;
+			}
+
+			// Other arrays may hold further arrays, so every element goes through the same steps.
+			var arrayOfValues = value as Array;
+			if (arrayOfValues != null)
+			{
+				foreach (object element in arrayOfValues)
+					AddArgumentValue(element, values);
+				return;
+			}
+
+			values.Add(value.ToString());
+		}
+
+		#endregion
 	}
 }
